Someone playing through standard input has no way to find their way around. Show prints only what changed, so after a few commands nobody can tell what is on screen. The button names that click needs (answer1, book, resume…) appear nowhere, and a wrong name only gets a refusal. The host should understand three more one-word commands: help, to recall the commands; buttons, to list the buttons click would accept right now with what each one shows; and look, to describe the whole visible screen again. The first prompt should point to help. Existing commands must behave exactly as before.

The host reads lines from standard input and understands three commands. wait runs frames, key presses a key and runs one frame, and click calls the action of a registered button. After each one, Show prints the difference between a fresh snapshot of the screen and the previous one. That keeps the output short, but it also means a line scrolls away for good. Nothing can print the current state of a text or image that has not changed.

The other gap is that button names are internal. _buttons maps names such as "play", "answer3", "book" or "resume" to the object and its action. The player has to guess them, because the printed screen shows object names, not which of them are clickable. A miss gives "aucun bouton affiché de ce nom" and says nothing about what would have worked. The pause panel buttons can only be clicked while their parent is active in the hierarchy, so even a correct name can be refused. Only the code says when.

I want three one-word commands: help, buttons and look. They fit the existing style of Execute, a chain of else-if branches keyed on words[0] and words.Length. Each new branch checks words.Length == 1 and the exact word. Any other shape still falls through to the final "commande inconnue" branch. So "help me" or "look x" keeps its current output, and a blank line still prints nothing. The only behaviour of Execute that changes is for exactly these three words. Today each of them prints "commande inconnue : help" and the like. None of the three runs a frame or touches the snapshot that the next Show compares against, so a wait right after look prints the same lines it would have printed anyway.

For look, the obvious shortcut would be to print _screen, since it is the last snapshot. But Show is the only thing that builds a snapshot, and building it and diffing it are tangled in one method. So I split Show. A new Capture method walks Engine.Objects and returns the dictionary, and Show calls it, diffs and stores the result as before. The capture loop stays exactly as it is, so every value Show prints, and the order it prints them in, stays the same. Look then calls Capture itself rather than trusting _screen. It is cheap, and look always reflects the objects as they are, without relying on every earlier path having called Show.

What look should print needs some care. The snapshot holds an "affiché" or "caché" entry for each object, plus one entry per text, image and renderer component. If look printed everything, a game scene would list the hidden encyclopedia pages, the hidden pause buttons and the game-over score as if they were on screen. So look prints only component entries whose gameObject is activeInHierarchy. The bare object-visibility lines add nothing once hidden objects are filtered out. Empty texts ("«  »") are skipped, as Show already does for new keys. An image that is disabled on a visible object is still printed with its "cachée, …" value, since that is honest information about the object. If nothing qualifies, look prints "rien d'affiché à l'écran" instead of staying silent, so the player knows the command was understood.

For buttons, the filter is the same test click applies, button.button.activeInHierarchy. The list therefore always matches what click would accept at that moment. In the game scene the encyclopedia arrows "left" and "right" only appear once the book is open, and the pause buttons only while the pause menu is up. I sort the names with StringComparer.Ordinal instead of relying on the dictionary's enumeration order. That order is probably registration order in practice, but it is not guaranteed, and a sorted list gives a stable output that a test can compare line for line. Each line reads "bouton NAME : LABEL".

The label comes from a small helper that walks the object's components, the same way the capture loop does. A TextMeshProUGUI gives its trimmed text with newlines turned into " / " and wrapped in guillemets, formatted exactly as Show formats texts. The book button has no text, only an Image, so for an image the helper returns the sprite name. The book then reads "livre fermé" or "livre ouvert", which also tells the player whether the encyclopedia is open. If the sprite is null the name is null, and string concatenation turns that into an empty label instead of throwing. An object with neither component gives an empty label.

help prints a fixed block of lines, one per command, with an example for wait and key. The wait example uses a point ("wait 0.5"), because the parse uses the invariant culture and "0,5" is rejected. The key example uses "Escape", since Enum.TryParse there is case-sensitive and a player is likely to try lowercase first. I do not change the parsing itself. That stays exactly as it is.

Main prints one more line right after the first Show: "tapez help pour voir les commandes". That is the only new output a run gets without typing a new command. It comes after the initial screen, so the menu lines still come first. Execute never prints it, so anything that drives the host through RegisterScenes and Execute sees no difference.

Take an example at the menu. Under the present lines, "buttons" prints "commande inconnue : buttons". Under the new lines it prints "bouton exit : « Quitter »" then "bouton play : « Nouvelle partie »", because "exit" sorts before "play". "look" at the menu currently prints "commande inconnue : look". After the change it prints "play : « Nouvelle partie »" and "exit : « Quitter »", one line per text component of the visible buttons. The menu object itself only carries a UIMenu, which is none of the captured component kinds, so it contributes no line. The order follows Engine.Objects, which is probably creation order.

In the game scene before any pause, buttons lists answer1 to answer4 and book. Book's label is "livre fermé". The answer labels are whatever the answer generator has written into those texts. After "key Escape" opens the pause menu, the list probably also contains menu, quit, restart and resume, assuming the pause controller shows the panel on that key. That depends on code elsewhere and still has to be checked. Whether answer1 to answer4 and book stay listed depends on whether the controller hides "interface", which is probably so but also elsewhere.

The answer-button comment in BuildGame says their object names are what click and the tests use. Buttons now prints them too, so I extend that sentence. The header comment lists the commands, and I extend it to name the three new ones. Nothing else in the scene builders changes. Set, Make, Text and Button keep their signatures, and RegisterScenes, Execute and Set keep working for every existing caller.

A test should pin down several things. "buttons" at the menu gives exactly the two sorted lines above. After opening the encyclopedia, "left" and "right" join the list and book's label becomes "livre ouvert". "look" prints no line for hidden panels. "look" and "buttons" leave the next "wait" output unchanged compared with running the wait alone. "help x" and "look now" still produce "commande inconnue". A blank line still prints nothing.

@@ -1,6 +1,7 @@
 // Hôte : la part de Unity pour DoctorONO. Construit les scènes Menu et Game en code (les champs
 // [SerializeField] remplis comme l'inspecteur), fait tourner les images et lit les commandes du
-// joueur sur l'entrée standard : wait SECONDES, key TOUCHE, click BOUTON.
+// joueur sur l'entrée standard : wait SECONDES, key TOUCHE, click BOUTON. Pour s'y retrouver :
+// buttons (les boutons cliquables), look (tout ce qui est affiché) et help (les commandes).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,8 @@
         RegisterScenes();
         SceneManager.LoadScene("Menu");
         Show();
+        // Only the interactive loop prints this hint; Execute never does.
+        Engine.Print("tapez help pour voir les commandes");
         string line;
         // Ends when a button quits the game or standard input closes.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
@@ -77,15 +80,32 @@
                 Engine.Print(words[1] + " : aucun bouton affiché de ce nom");
             }
         }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+        }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Only buttons that "click" would accept right now are listed, so the list changes
+            // as panels open and close.
+            ListButtons();
+        }
+        else if (words.Length == 1 && words[0] == "look")
+        {
+            // Neither look nor buttons runs a frame or changes what the next Show compares
+            // against.
+            Look();
+        }
         else if (words.Length > 0)
         {
-            // A blank line gives no words and prints nothing.
+            // A blank line gives no words and prints nothing. "help", "buttons" and "look" with
+            // extra words end up here too.
             Engine.Print("commande inconnue : " + line);
         }
     }
 
-    // Écrit ce qui a changé à l'écran depuis la dernière fois
-    private static void Show()
+    // Relève tout ce qui est à l'écran : (objet, libellé) -> valeur
+    private static Dictionary<(UnityEngine.Object, string), string> Capture()
     {
         Dictionary<(UnityEngine.Object, string), string> screen = new Dictionary<(UnityEngine.Object, string), string>();
         foreach (GameObject gameObject in Engine.Objects)
@@ -107,6 +127,13 @@
                 }
             }
         }
+        return screen;
+    }
+
+    // Écrit ce qui a changé à l'écran depuis la dernière fois
+    private static void Show()
+    {
+        Dictionary<(UnityEngine.Object, string), string> screen = Capture();
         foreach (var (key, value) in screen)
         {
             // A key seen before prints only when its value changed. A new key prints only for
@@ -120,6 +147,81 @@
         // Replacing the snapshot drops entries for objects no longer in Engine.Objects, so they
         // disappear without printing a line.
         _screen = screen;
+    }
+
+    // Décrit tout ce qui est sur les objets affichés, même ce qui n'a pas changé
+    private static void Look()
+    {
+        int shown = 0;
+        foreach (var (key, value) in Capture())
+        {
+            // Only component lines of objects active in the hierarchy are printed: the bare
+            // "affiché" lines add nothing, hidden panels are skipped, and empty texts stay silent
+            // as in Show.
+            if (key.Item1 is Component component && component.gameObject.activeInHierarchy && value != "«  »")
+            {
+                Engine.Print(key.Item2 + " : " + value);
+                shown++;
+            }
+        }
+        if (shown == 0)
+        {
+            Engine.Print("rien d'affiché à l'écran");
+        }
+    }
+
+    // Liste les boutons que "click" accepte en ce moment, avec ce qu'ils montrent
+    private static void ListButtons()
+    {
+        List<string> names = new List<string>();
+        foreach (var (name, button) in _buttons)
+        {
+            // Same test as "click", so every listed name can be clicked at once.
+            if (button.button.activeInHierarchy)
+            {
+                names.Add(name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            Engine.Print("aucun bouton affiché");
+            return;
+        }
+        // Sorted by name so the list is the same on every run.
+        names.Sort(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            Engine.Print("bouton " + name + " : " + Label(_buttons[name].button));
+        }
+    }
+
+    // Ce que montre un bouton : son texte comme Show l'écrit, ou le nom de son image
+    private static string Label(GameObject button)
+    {
+        foreach (Component component in button.components)
+        {
+            if (component is TextMeshProUGUI text)
+            {
+                return "« " + text.text.Trim().Replace("\n", " / ") + " »";
+            }
+            if (component is Image image)
+            {
+                return image.sprite?.name;
+            }
+        }
+        return "";
+    }
+
+    // Rappelle les commandes comprises
+    private static void Help()
+    {
+        Engine.Print("commandes :");
+        Engine.Print("  wait SECONDES : laisse passer le temps, par exemple wait 0.5");
+        Engine.Print("  key TOUCHE : appuie sur une touche, par exemple key Escape");
+        Engine.Print("  click BOUTON : clique sur un bouton affiché");
+        Engine.Print("  buttons : liste les boutons affichés");
+        Engine.Print("  look : décrit tout ce qui est à l'écran");
+        Engine.Print("  help : affiche cette aide");
     }
 
     // Remplit les champs [SerializeField] comme l'inspecteur de Unity : nom, valeur, nom, valeur…
@@ -231,7 +333,7 @@
             Set(action, "_score", score, "_answerGenerator", answerGenerator, "_patientManager", patientsManager, "_spawnPos", spawner.transform,
                 "_audioSource", audioSource, "_goodAnswer", goodAnswer, "_badAnswer", badAnswer);
             // Answer buttons are registered under their object names, "answer1" to "answer4",
-            // which is what "click" and the tests use.
+            // which is what "click", "buttons" and the tests use.
             _buttons[answersText[i].gameObject.name] = (answersText[i].gameObject, action.ButtonPress);
         }
         Set(answerGenerator, "_answersText", answersText, "_answersButton", answersButton, "_dialsGenerator", dialsGenerator,
